The tests for bots leaving and coming back are thin. The test named for bots returning "only after a real disable" never checks what "real" means. Disabling or enabling the bot manager when it is already in that state is not exercised. Nobody checks that the removed bots are destroyed, that `Game.s.otherPlayers` follows along, or that returning bots rejoin the blue enemy team. Nothing shows that a returning bot starts clean instead of inheriting the old bot's XP, flags or carried flag. Add cases that pin down what a return is.

Bots can come back in two ways in this file. In the Photon test, three bots are removed when other clients join and return when every other client has left. The only check on their return is that the nicknames read "Bot 1", "Bot 2", "Bot 3". In the disable test, `bm.enabled = false` empties `bm.bots` and `bm.enabled = true` brings back a count of 2. Nothing more is asserted. The title promises that bots come back "only after a real disable", but no line sets `enabled` to the value it already holds. The promise is untested.

The gap matters because a return could look right by nickname and count and still be wrong. Possible faults include a duplicate spawn on a redundant enable, stale entries left in `Game.s.otherPlayers`, a removed bot that survives as a live object, or a new bot that carries the old one's scores. The first spawning test already treats "blue, enemy, listed in otherPlayers in order" as the definition of a proper bot. The leave test already checks `Assert.False(first)` after a frame to show destruction. I reuse those same checks on the return path, so no new expectations are invented.

In the Photon test, after the last other client leaves, I assert three things about the new bots. Every one is `isEnemy` with `teamName` "blue". `bm.bots` equals `Game.s.otherPlayers`. The old first bot still reads as destroyed. I deliberately do not assert the car names there. The car index is held at its lowest once it runs down, and `spawnCount` might not be reset on a return. Until that is checked, Car3/Car2/Car1 on return is not something I can claim, and a test built on a guess would be wrong either way.

The disable test I restructure around the idempotence the title implies. I remember the first bot and disable the manager. `bm.bots` must be empty at once, as today. After one `Loop.Frame()` the old bot must be destroyed and `Game.s.otherPlayers` empty. I wait the frame because Unity destruction is deferred, and the leave test also checks `Assert.False(first)` only after a frame. A second `enabled = false` must leave the list empty. Enabling then brings back "Bot 1", "Bot 2", which is stronger than the current count of 2. `Game.s.otherPlayers` must match. A second `enabled = true` followed by a frame must still leave exactly 2 bots. Today that sequence is never run, so a manager that spawned on every enable assignment would pass.

For the clean-start property I add a separate fact built only from calls the flag test already uses. I call `map(1)` and run 3.1 s so battle has begun. I set `flagAttached` on the bot's entity and call `bm.flagWon`. The flag test establishes that this gives the bot `flagsWon` 1, `xpEarned` 40 and detaches the flag. I then set `flagAttached` true again so the old entity is carrying a flag when it is removed. I assert those values before the disable so the test fails loudly if the premise breaks.

After a disable and enable, the single bot in `bm.bots` must be a different, live object. The old one is gone after a frame. The new bot is named "Bot 1" with `flagsWon` 0, `xpEarned` 0 and `flagAttached` false. For example, the old bot shows (1, 40, true) before the cycle. Today nothing inspects the bot that replaces it. With the new fact, anything other than (0, 0, false) fails. I leave `Game.s.teamBlueFlags` unasserted after the return. Whether team scores survive a manager restart is a separate question, and the code probably decides it elsewhere.

I avoid using a kill to give the bot history. The kill test has to set up a server account first because the client's death is reported through `URL_playerUpdate`. Reproducing that setup would be noise unrelated to what I am testing. The flag path needs no server.

The file header lists the topics covered. It mentions bots leaving and returning only as Photon clients join and leave. I extend that phrase to cover the manager being disabled and bots coming back afresh, so the header stays true. No existing assertion is dropped or loosened. The disable test keeps its immediate `Assert.Empty(bm.bots)` after the disable, and its count check becomes a name check, which is stricter.

@@ -1,7 +1,8 @@
 /*
  * Covers match flow: bot spawning order, pacing and limits, soldier bots, bots leaving and
  * returning as other Photon clients join and leave, kills, flags and goals with their messages,
- * scores and XP, bot targeting, HUD contents and clock, team lists, nametags, minions, the
+ * or the manager is disabled and enabled, coming back afresh, kills, flags and goals with
+ * their messages, scores and XP, bot targeting, HUD contents and clock, team lists, nametags, minions, the
  * contact, death and wall-reverse triggers, and the Flagtag icon. Most tests call map(n), reach
  * the bot manager's bots list and the Game.s counters, and drive triggers with SendMessage and a
  * collider or Collision.
@@ -113,6 +114,11 @@
 			Assert.Empty(bm.bots);
 			PhotonNetwork.OtherClientLeaves(third);
 			Assert.Equal(new[] { "Bot 1", "Bot 2", "Bot 3" }, bm.bots.Select(b => b.nickname));
+			// The returning bots are blue enemies again, listed in Game.s.otherPlayers in order,
+			// and the old first bot stays destroyed.
+			Assert.All(bm.bots, b => Assert.True(b.isEnemy && b.teamName == "blue"));
+			Assert.Equal(bm.bots, Game.s.otherPlayers);
+			Assert.False(first);
 		}
 
 		[Fact]
@@ -121,11 +127,46 @@
 			var bm = map(2);
 			Loop.Frame();
 			Assert.Equal(2, bm.bots.Count);
-			// Disabling the manager removes its bots at once, and enabling it spawns them again.
+			var first = bm.bots[0];
+			// Disabling the manager removes its bots at once; a frame later they are destroyed and
+			// Game.s.otherPlayers is empty. Disabling it again changes nothing.
 			bm.enabled = false;
 			Assert.Empty(bm.bots);
+			Loop.Frame();
+			Assert.False(first);
+			Assert.Empty(Game.s.otherPlayers);
+			bm.enabled = false;
+			Assert.Empty(bm.bots);
+			// Enabling it spawns them again under the same names; enabling it while already
+			// enabled spawns no extra bots.
 			bm.enabled = true;
+			Assert.Equal(new[] { "Bot 1", "Bot 2" }, bm.bots.Select(b => b.nickname));
+			Assert.Equal(bm.bots, Game.s.otherPlayers);
+			bm.enabled = true;
+			Loop.Frame();
 			Assert.Equal(2, bm.bots.Count);
+		}
+
+		[Fact]
+		public void Bots_that_come_back_start_afresh_without_the_old_flags_or_XP()
+		{
+			var bm = map(1);
+			Loop.Run(3.1f);
+			var bot = bm.bots[0];
+			// The bot captures a flag, earning 40 XP, and then carries another one.
+			bot.curEntity.flagAttached = true;
+			bm.flagWon(bot.curEntity);
+			bot.curEntity.flagAttached = true;
+			Assert.Equal((1, 40, true), (bot.flagsWon, bot.xpEarned, bot.curEntity.flagAttached));
+			bm.enabled = false;
+			bm.enabled = true;
+			Loop.Frame();
+			// The old bot is destroyed and a new "Bot 1" takes its place with no flags, no XP and
+			// no flag attached.
+			var back = bm.bots.Single();
+			Assert.False(bot);
+			Assert.Equal("Bot 1", back.nickname);
+			Assert.Equal((0, 0, false), (back.flagsWon, back.xpEarned, back.curEntity.flagAttached));
 		}
 
 		[Fact]
